The SuiReimu sprite mis-draws in two ways. When the yukkuri faces right it is not mirrored in place: it jumps a whole sprite width to the left of where it should be. While it is eating, the pulsing image does not grow and shrink in place either. It collapses towards its top-left corner, so it lifts off the ground and drifts sideways.

Both effects should stay where the sprite stands. The mirrored sprite should cover the same area as the unmirrored one, and the eating pulse should keep the image's bottom centre fixed.

SetProperty is called from the constructor and on every Moved event. It places the control at model.position plus the drawPosX and drawPosY offsets. Those offsets are minus half the Width and minus the Height, so the model point ends up at the control's bottom centre. Two ScaleTransforms act on top of that placement. One mirrors the whole control when model.direction is right, using ScaleX = -1. The other pulses ImageEating while the status is eating. Neither transform sets a centre, and nothing sets a RenderTransformOrigin, so both scale about the local point (0,0), which is the top-left corner of the element they belong to.

For the mirror, a flip about the left edge sends local x in [0, W] to [-W, 0]. Take a control of width W at model X. Canvas.Left is X - 0.5W. Facing left, the sprite covers X - 0.5W to X + 0.5W, as intended. Facing right, it covers X - 1.5W to X - 0.5W, with its bottom centre at X - W. So every direction change makes the sprite jump one full width sideways. The collision point in the model stays put while the picture moves away from it.

For the eating pulse, the scale is 1 + 0.2·cos(substatus·4°). At substatus 45 that is 0.8. If ImageEating has width w and height h, shrinking it about its top-left corner raises its bottom edge by 0.2h and moves its centre 0.1w to the left. The yukkuri then bobs up off the ground and wobbles sideways in time with the pulse, instead of squashing in place.

The fix is to give both transforms a proper origin. The control should mirror about its vertical centre line. The eating image should scale about its own bottom centre, so the bottom edge stays on the ground and the horizontal centre stays fixed. At substatus 45 the image is then 0.8w by 0.8h, with the same bottom centre it had at scale 1. After the flip the right-facing sprite covers X - 0.5W to X + 0.5W again, exactly like the left-facing one.

There are two ways to get there. One is to set CenterX and CenterY on each new ScaleTransform in SetProperty. For the control that value would be -drawPosX, which relies on Width, as drawPosX already does. For ImageEating, though, the only size available is its ActualWidth and ActualHeight. Those are zero before the first layout pass, and SetProperty runs from the constructor before any layout. A pixel centre computed then would be wrong for at least the first frames. A relative RenderTransformOrigin avoids this, because WPF resolves it against the element's rendered size each time it renders. So I set RenderTransformOrigin once in the constructor: (0.5, 0.5) on the control and (0.5, 1.0) on ImageEating. The per-frame transforms stay as they are apart from their origin. Point comes from System.Windows, which is already imported. For the control only the horizontal value matters, because ScaleY stays 1.

While I am in the eating branch, I compute the cosine expression once into a local and use it for both ScaleX and ScaleY. It was written out twice, and a later edit could change one copy and not the other. The values do not change.

Some comments have to follow the change. The file header says the sprite mirrors itself and pulses the eating image, but not about which point; I make that explicit. The comment above the direction switch now says the mirror is about the centre line. The eating comment notes where the pulse is anchored. Edge cases: ScaleX = 1 for left is unaffected by the origin. Nesting is fine, because the eating transform is applied inside the mirrored control, so a right-facing eating sprite pulses about its bottom centre and is then flipped about the control's centre. Z-order and Canvas.Left and Canvas.Top are computed exactly as before. The constructor signature and the model.usercontrol back-reference do not change, so GameScreen keeps creating the sprite the same way.

A test should place a sprite at a known position. It should compare the bounds of the control, via TransformToAncestor on its canvas, for direction left and for direction right, and expect them to be equal. It should also check that, with status eating and substatus 45, ImageEating's bottom-centre point is where it is at substatus 0.

@@ -1,7 +1,8 @@
 /*
  * Sprite for the SuiReimu model. It redraws on every Moved event: it shows the image for the
- * current status, pulses the eating image, mirrors itself for the facing, and positions itself so
- * the model point is its bottom centre. A Y-based Z-order puts lower sprites in front.
+ * current status, pulses the eating image about that image's bottom centre, mirrors itself about
+ * its vertical centre line for the facing, and positions itself so the model point is its bottom
+ * centre. A Y-based Z-order puts lower sprites in front.
  */
 using System;
 using System.Windows;
@@ -27,6 +28,14 @@
             // These offsets put the model position at the bottom middle of the control.
             drawPosY = -Height;
             drawPosX = -0.5 * Width;
+
+            // Both scale transforms in SetProperty must act about the sprite's own centre line,
+            // not about the default top-left origin. Otherwise a right-facing sprite is flipped
+            // onto the area left of its Canvas.Left, a whole Width away from the model point, and
+            // the eating pulse shrinks towards the image's top-left corner, lifting it off the
+            // ground. Relative origins are used because ImageEating has no rendered size yet.
+            RenderTransformOrigin = new Point(0.5, 0.5);
+            ImageEating.RenderTransformOrigin = new Point(0.5, 1.0);
 
             // This back-reference lets the model reach the control that draws it.
             model.usercontrol = this;
@@ -56,10 +65,12 @@
                     break;
                 case Yukkuri.Status.eating:
                     // The scale swings between 0.8 and 1.2 every 90 frames. At substatus 45, cos
-                    // 180° = −1, which gives 0.8.
+                    // 180° = −1, which gives 0.8. The image's RenderTransformOrigin (set in the
+                    // constructor) keeps its bottom centre fixed while it pulses.
+                    double pulse = 1 + 0.2 * Math.Cos(model.substatus * 4 * Math.PI / 180);
                     st = new ScaleTransform();
-                    st.ScaleX = 1 + 0.2 * Math.Cos(model.substatus * 4 * Math.PI / 180);
-                    st.ScaleY = 1 + 0.2 * Math.Cos(model.substatus * 4 * Math.PI / 180);
+                    st.ScaleX = pulse;
+                    st.ScaleY = pulse;
                     ImageEating.RenderTransform = st;
                     ImageMoving.Visibility = Visibility.Collapsed;
                     ImageEating.Visibility = Visibility.Visible;
@@ -72,7 +83,9 @@
                     break;
             }
 
-            // Right-facing mirrors the whole control horizontally.
+            // Right-facing mirrors the whole control horizontally about its vertical centre line
+            // (RenderTransformOrigin set in the constructor), so the mirrored sprite covers the
+            // same area and its bottom centre stays on the model point.
             ScaleTransform s = new ScaleTransform();
             switch (model.direction)
             {
